When the experience from a run of instant battles does not divide evenly by the number of battles, the leftover is silently lost. Every row shows the rounded-down share, and the Total row sums those shares, so it shows less experience than the player actually earned. For example, 100 over 3 battles shows 99, and 2 over 3 battles shows 0. The shares should add up to the experience gained.

In OnEnable, each non-empty battle row computes its experience as gainExp / listInstantDropInfoItem.Count. That value is written into the row's UserExp label and also added to totalUserExp, which later becomes the TotalGetUserExp text. Integer division throws away the remainder for every row, so the Total row falls short of gainExp by up to Count - 1 points. The comment above the division even describes this: 100 over 3 battles gives 33 per row and a total of 99. When gainExp is smaller than the battle count, every row and the total read 0 Exp. The caller assigns gainExp straight from the experience it shows the player as gained, so the summary contradicts the actual reward.

One option is to drop the per-row sum and write gainExp directly into the Total label. That would leave the rows adding up to less than the total beneath them. Another option is to move the share computation in front of the empty-row check. That would change the documented behaviour that a RewardZero row adds nothing to the totals, and it would touch more of the method than this problem needs. Instead I keep the structure and only make the shares exact. The first gainExp % Count battles each receive one extra point, so the shares differ by at most one and their sum over all battles equals gainExp. Using the battle index i keeps the result stable across re-enables, and it is cheap because the count and the remainder are available inside the loop.

Examples, with all rows non-empty. With gainExp 100 and 3 battles, today the rows show 33, 33 and 33 with a total of 99. Afterwards they show 34, 33 and 33 with a total of 100. With gainExp 2 and 3 battles, today everything shows 0. Afterwards the rows show 1, 1 and 0 with a total of 2. When gainExp divides evenly, such as 90 over 3 battles, nothing changes.

There are some edge cases. A row that falls into RewardZero still computes no share and adds nothing to the total, as before. If such a row sits among the first battles, its extra point is lost along with its base share, so the total matches gainExp only when no empty row would have had a share. That is consistent with the existing rule that totals include only non-empty rows. A negative gainExp gives a non-positive remainder in C#, so no row gets the extra point and the result equals today's. Division by zero cannot happen, because the loop body only runs when the list has entries. The field's summary says each battle gets an equal integer share, which stops being exactly true, so it needs rewording. The comment above the computation also needs updating.

A test should fill listInstantDropInfoItem with three battles that each hold some gold and set gainExp to 100. It should then check that the UserExp labels read 34Exp, 33Exp and 33Exp and that TotalGetUserExp reads 100Exp. It should also cover gainExp 2 for the 1, 1, 0 split, and an evenly divisible case to confirm it is unchanged.

@@ -13,8 +13,9 @@
 {
     public XSUIList listDropItem;
     /// <summary>
-    /// Total user experience for all battles; OnEnable gives each battle an equal integer share of
-    /// it.
+    /// Total user experience for all battles; OnEnable gives each battle an integer share of it.
+    /// Shares differ by at most one, with the first battles taking the remainder, so the shares of
+    /// all battles add up to it.
     /// </summary>
     public int gainExp = 0;
 
@@ -155,9 +156,15 @@
                 UILabel Gold = GetLabel("Gold", oState);
                 Gold.text = instantDropInfoItem.gold + "Gold";
 
-                // Integer division: a gainExp of 100 over 3 battles gives 33 per row and a total
-                // of 99, and a gainExp below the battle count gives 0 per row.
-                int itemUserExp = gainExp / listInstantDropInfoItem.Count;
+                // Integer division leaves gainExp % battleCount over; the first that many battles
+                // get one more point each, so 100 over 3 battles gives 34, 33 and 33 for a total
+                // of 100, and 2 over 3 battles gives 1, 1 and 0.
+                int battleCount = listInstantDropInfoItem.Count;
+                int itemUserExp = gainExp / battleCount;
+                if (i < gainExp % battleCount)
+                {
+                    itemUserExp += 1;
+                }
 
                 UILabel UserExp = GetLabel("UserExp", oState);
                 UserExp.text = itemUserExp + "Exp";
